Copying part of an XPS document through the collator means one call per page today, and each call reopens the source file, rebuilds the fixed document sequence and walks every page again just to write a single one. Callers who want a run of pages, or everything from one page to the end, should be able to get it in a single pass over the document. Existing single-page calls must keep writing exactly the same page and returning the same codes.

AddXPSDocument opens the original file as an XpsDocument, gets its FixedDocumentSequence and counts pages across all referenced documents. When the running count equals pageNumber, it asks GetXpsFixedPage for the FixedPage and, on a result of 1, hands it to AddXpsFixedPage with the collator. The loop does not stop there. It walks every remaining page of every document before closing. A caller that wants pages 2 to 10 must therefore open and walk the whole file nine times. This matters most for large sequences, where each GetDocument call parses a document part.

What I want is an optional end of range on the same method. I am adding a trailing parameter lastPageNumber with the default 0, so the existing four-argument call from the page-creation code compiles unchanged. It still writes only page pageNumber and still gets 1 or -5 back. When lastPageNumber is greater than pageNumber, every page from pageNumber through lastPageNumber is written in order. When it is negative, the range runs to the last page of the sequence, which covers "from here to the end" without the caller first having to count pages.

I considered a second method or an overload. A trailing default parameter keeps one entry point and one copy of the page-walking loop. It also keeps the name the caller uses. I also considered collecting pages into a list and writing them after the walk. Passing each page straight to AddXpsFixedPage, as the single-page path already does, keeps the output order equal to the counting order and holds no extra pages in memory.

The change is small in the loop itself. Before the walk I compute lastPage. It starts as pageNumber, becomes int.MaxValue for a negative lastPageNumber, and becomes lastPageNumber when that exceeds pageNumber. The equality test becomes pageCount >= pageNumber && pageCount <= lastPage. With the default, lastPage equals pageNumber, so the test reduces to the present equality. The rule that a page is written only when GetXpsFixedPage returns 1 now applies to each page in the range on its own. I am deliberately not breaking out of the loop once the range is passed. Today every document reference is loaded, and an exception from a later document yields -5. Keeping the full walk keeps that result unchanged.

Take documents of 3 and 2 pages. With pageNumber 4 and no fifth argument, lastPage is 4, and only the second document's first page is written, as now. With pageNumber 2 and lastPageNumber 4, the written pages are counts 2 and 3 from the first document, then count 4, the second document's first page. With pageNumber 3 and lastPageNumber -1, counts 3, 4 and 5 are written, and the result is 1.

Some edge cases. A lastPageNumber at or below pageNumber, other than a negative value, falls back to the single page. A range that runs past the page count writes what exists and still returns 1, just as an out-of-range single page returns 1 today. A pageNumber of 0 or below writes nothing with the default, because the count starts at 1. With a positive range end it effectively starts at the first page, which seems a reasonable reading. One consequence needs saying. If an exception occurs partway through a range, the pages already handed to the collator stay written and the result is -5. I am stating that in the catch comment alongside the updated wording about ranges beyond the page count.

The file header and the method comment describe a single page at the requested position. Both need to mention the range, and the example comment above the loop gets a range case. WritePageContent is unaffected.

A test should pin a few things down using a two-document sequence with distinct page sizes. The default call must yield exactly one collated page, the same one as before. A 2-to-4 range must yield three pages in counting order, crossing the document boundary. A negative end must yield everything from the start page onward. An end below the start must yield one page. And a start beyond the page count must yield no pages with a result of 1.

@@ -1,7 +1,8 @@
 /*
  * Produces XPS pages for a SerializerWriterCollator. AddXPSDocument opens an XPS file for reading,
  * walks the pages of every document in its fixed document sequence, and passes the one at the
- * requested position through GetXpsFixedPage and AddXpsFixedPage. WritePageContent writes
+ * requested position, or every page of a requested range, through GetXpsFixedPage and
+ * AddXpsFixedPage in a single pass over the document. WritePageContent writes
  * FixedPage markup by hand instead: one rectangular path the size of the page, filled by an
  * ImageBrush that shows the whole image.
  */
@@ -14,7 +15,10 @@
 
 unsafe internal partial class Module1 {
     // Writes page pageNumber (1-based, counted over all documents) of the original document through the collator.
-    internal unsafe static int AddXPSDocument(char* leadDocument, char* origDocument, int pageNumber, SerializerWriterCollator vxpsd)
+    // With lastPageNumber greater than pageNumber, every page from pageNumber through lastPageNumber is written in
+    // order; a negative lastPageNumber continues to the last page of the sequence. The default 0, or any other value
+    // not above pageNumber, writes the single page pageNumber.
+    internal unsafe static int AddXPSDocument(char* leadDocument, char* origDocument, int pageNumber, SerializerWriterCollator vxpsd, int lastPageNumber = 0)
     {
         XpsDocument document = null;
         try
@@ -22,15 +26,28 @@
             document = new XpsDocument(new string(origDocument), System.IO.FileAccess.Read);
             FixedDocumentSequence sequence = document.GetFixedDocumentSequence();
             int pageCount = 0;
+            // The last page to write: pageNumber alone unless lastPageNumber extends the range, and
+            // the end of the sequence when lastPageNumber is negative.
+            int lastPage = pageNumber;
+            if (lastPageNumber < 0)
+            {
+                lastPage = int.MaxValue;
+            }
+            else if (lastPageNumber > pageNumber)
+            {
+                lastPage = lastPageNumber;
+            }
+
             // Pages are counted across documents: documents of 3 and 2 pages with pageNumber 4
-            // select the second document's first page.
+            // select the second document's first page, and pageNumber 2 with lastPageNumber 4
+            // selects the first document's last two pages followed by the second document's first.
             foreach (DocumentReference reference in sequence.References)
             {
                 FixedDocument fixedDocument = reference.GetDocument(false);
                 foreach (PageContent pageContent in fixedDocument.Pages)
                 {
                     pageCount = pageCount + 1;
-                    if (pageCount == pageNumber)
+                    if (pageCount >= pageNumber && pageCount <= lastPage)
                     {
                         FixedPage fixedPage = null;
                         // The page is written only when GetXpsFixedPage returns 1; any other
@@ -47,8 +64,9 @@
         }
         catch (Exception)
         {
-            // Any exception gives -5; otherwise the result is 1, even when pageNumber exceeds the
-            // page count and nothing was written.
+            // Any exception gives -5, and pages of a range already passed to the collator stay
+            // written; otherwise the result is 1, even when pageNumber exceeds the page count and
+            // nothing was written, or the range runs past the last page and only part of it was.
             return -5;
         }
 
